The room message dialog only offers six preset background colours. If the room already has a different colour, the dialog opens with blue selected, so someone who only fixes a typo in the message silently turns the header blue. Let people enter their own colour as #RRGGBB or #AARRGGBB next to the presets, and open the dialog on the room's current colour when it is not a preset. Show a sample of the chosen colour, and don't allow saving while the typed colour is unreadable. Presets and the stored colour format must stay as they are.

The dialog treats the colour as one choice out of six. selectedColorIndex starts at 0, the loop moves it only when a preset matches the current colour, and the combo box is then set to whatever the index holds. Zero therefore means two different things: the room is blue, or the room has a colour the dialog does not know. The comment above the variable admits this and says that saving without touching the combo box stores blue.

That is a real loss. The menu code opens this dialog with the room's present message and colour, so the natural use is to change a few characters and confirm. With a current colour of #FF336699, no preset matches, the index stays 0, and the Tag of the blue entry becomes newColor. The user changes the text and gets a different header colour as well, with nothing in the dialog to explain it.

The smallest cure is an extra entry that only preserves the current colour. I don't think it is enough: it would appear only for rooms that already have an unusual colour and would give nobody a way to pick one. A permanent custom entry with a text field solves both, because the same field can hold the existing value and accept a new one.

WinUI also has a ColorPicker control, which would avoid parsing text. It is tall, though, and this dialog is a short StackPanel with one text box and one combo box. The colours here are already hex strings, so a hex field fits the data directly. What a hex field lacks is visual feedback, and a thin coloured strip under it supplies that for presets and custom values alike.

To separate the two meanings of zero, the index starts at -1. After the loop, a matched preset keeps its index. If nothing matched and the current colour can be read, the index becomes colors.Length, which is where the custom entry sits. If it cannot be read, the index becomes 0, so an empty or malformed value still opens on blue as it does today.

For #FF336699 this gives index 6, since there are six presets before the custom entry. The field opens with #FF336699, and confirming without touching it sends #FF336699 instead of blue. For the grey preset, #FF5F6368, the loop gives index 5 under both the present and the new code. Grey stays selected, the custom field is hidden, and #FF5F6368 is sent, because formatting the parsed value as eight upper-case hex digits reproduces the same string.

The accepted input needs a narrow definition. I take a leading # followed by six or eight hex digits, ignoring case and surrounding spaces. Six digits is what people usually type or paste, and it is read as opaque by filling the top byte with FF. Eight digits must work too, because the presets have that form and a current colour may carry transparency that should survive. So #336699 becomes #FF336699, while #80336699 keeps its 80.

What leaves the dialog is always the eight-digit form, so the format passed to SetRoomMessageAsync does not change. One small effect is that a current colour written in lower case, such as #ff336699, goes back as #FF336699. It is the same colour, and it matches how the grey preset is spelled. I prefer that to carrying the raw text along, which would let stray spaces or six-digit values through to the server.

For invalid input I want to prevent the save rather than report it afterwards. ContentDialog has IsPrimaryButtonEnabled, so the confirm button can follow the validity of the chosen colour. While someone has typed only #3366, the button is disabled and the strip has no fill; when the sixth digit arrives, both come back. An error dialog after closing would throw away the message text the user has just typed, which is worse.

The state has to be recomputed both when the selection changes and when the custom text changes, and once before the dialog opens. I put that in one local function so the field's visibility, the strip and the button can never disagree. It works on the chosen colour, not on the text field alone. If someone leaves half a value in the custom field and goes back to a preset, the preset is valid and the button must be enabled again.

I identify the custom entry by its index rather than by comparing item objects, because the entry is added right after the presets and the index is already known. The fallback to the first preset when nothing is selected stays in the preset branch. After the dialog closes I parse the chosen text once more and return without saving if it fails. The disabled button should make that unreachable, but if it ever happened, leaving the room alone is better than storing a colour nobody chose.

The field is filled even when a preset is selected, with the room's current colour if it can be read and with the first preset otherwise. Someone who switches to the custom entry therefore starts from a valid value and can adjust it, and the confirm button does not go dead the moment they switch. The placeholder only appears if they clear the field, and it shows the expected shape.

Parsing and formatting go into two private static helpers, since the dialog reads a colour in three situations: on opening, on every change, and on confirming. They need System.Globalization for invariant hex handling, and the strip needs SolidColorBrush from Microsoft.UI.Xaml.Media. The method summary mentions only preset colours, so it has to describe the custom value, and the comment about blue being stored has to go. One thing still has to be checked: whether the server accepts any colour in this form. It probably does, as the code already allows for a current value outside the presets, and a refusal that arrives as an exception ends up in the existing error dialog, which shows its message.

Tests should pin the parser first: #336699 and #FF336699 give the same value, lower case and outer spaces are accepted, and an empty string, a value without #, seven digits and non-hex letters are refused. Formatting a parsed preset should give the identical preset string. In the dialog itself, the cases worth trying by hand are opening with #FF336699 and confirming untouched, opening with an empty colour and finding blue, and typing an incomplete value, then returning to a preset and seeing the button become available again.

@@ -12,8 +12,10 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.UI;
 
@@ -22,8 +24,9 @@
 public sealed partial class LSSS_Room
 {
     /// <summary>
-    /// Shows a dialog with a text box (at most 100 characters) and six preset background colours,
-    /// then saves the trimmed text and chosen colour through the cloud API. Cancelling returns with
+    /// Shows a dialog with a text box (at most 100 characters) and a background colour, either one
+    /// of six presets or a custom hex value, then saves the trimmed text and chosen colour through
+    /// the cloud API. Saving is blocked while the custom value is unreadable. Cancelling returns with
     /// nothing changed; any exception from the save path is shown in an error dialog instead of
     /// being thrown.
     /// </summary>
@@ -47,9 +50,9 @@
             ("グレー", "#FF5F6368")
         };
         var colorChoice = new ComboBox { Header = "背景色", MinWidth = 200 };
-        // Starts at 0 (blue), so a currentColor that matches no preset, such as a custom value,
-        // leaves blue selected. Saving without touching the combo box would then store blue.
-        var selectedColorIndex = 0;
+        // Stays at -1 when no preset matches; the custom entry or blue is then chosen after the
+        // loop.
+        var selectedColorIndex = -1;
         for (var i = 0; i < colors.Length; i++)
         {
             colorChoice.Items.Add(new ComboBoxItem { Content = colors[i].Item1, Tag = colors[i].Item2 });
@@ -59,10 +62,31 @@
                 selectedColorIndex = i;
             }
         }
+        // The custom entry follows the presets and has no Tag; its value comes from customColor.
+        var customIndex = colors.Length;
+        colorChoice.Items.Add(new ComboBoxItem { Content = "カスタム" });
+        var currentReadable = TryParseRoomMessageColorInput(currentColor, out var currentArgb);
+        if (selectedColorIndex < 0)
+        {
+            // A readable colour outside the presets opens as custom, so saving without touching it
+            // keeps it. An empty or unreadable value falls back to blue.
+            selectedColorIndex = currentReadable ? customIndex : 0;
+        }
         colorChoice.SelectedIndex = selectedColorIndex;
+        var customColor = new TextBox
+        {
+            Header = "カスタム色（#RRGGBB または #AARRGGBB）",
+            // Always starts from a valid value, so switching to custom does not block saving.
+            Text = currentReadable ? FormatRoomMessageColorInput(currentArgb) : colors[0].Item2,
+            PlaceholderText = "#2D5F8B",
+            AcceptsReturn = false
+        };
+        var colorPreview = new Border { Height = 24, CornerRadius = new CornerRadius(4) };
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(input);
         content.Children.Add(colorChoice);
+        content.Children.Add(customColor);
+        content.Children.Add(colorPreview);
 
         var dialog = new ContentDialog
         {
@@ -73,13 +97,38 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
+        // Each preset item carries its hex value in Tag. If nothing is selected, or the Tag is not
+        // a string, the first preset is used.
+        string ChosenColorText() => colorChoice.SelectedIndex == customIndex
+            ? customColor.Text
+            : ((colorChoice.SelectedItem as ComboBoxItem)?.Tag as string) ?? colors[0].Item2;
+
+        // Keeps the custom box, the preview and the save button in step with the chosen colour.
+        void RefreshColorState()
+        {
+            var valid = TryParseRoomMessageColorInput(ChosenColorText(), out var argb);
+            customColor.Visibility = colorChoice.SelectedIndex == customIndex ? Visibility.Visible : Visibility.Collapsed;
+            colorPreview.Background = valid
+                ? new SolidColorBrush(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb))
+                : null;
+            dialog.IsPrimaryButtonEnabled = valid;
+        }
+
+        colorChoice.SelectionChanged += (_, _) => RefreshColorState();
+        customColor.TextChanged += (_, _) => RefreshColorState();
+        RefreshColorState();
+
         if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary)
         {
             return;
         }
-        // Each item carries its hex value in Tag. If nothing is selected, or the Tag is not a
-        // string, the first preset is used.
-        var newColor = ((colorChoice.SelectedItem as ComboBoxItem)?.Tag as string) ?? colors[0].Item2;
+        // The save button is disabled for unreadable text, so this is only a last guard against
+        // storing a colour the user did not choose.
+        if (!TryParseRoomMessageColorInput(ChosenColorText(), out var newArgb))
+        {
+            return;
+        }
+        var newColor = FormatRoomMessageColorInput(newArgb);
         try
         {
             // サーバー側に保存し、成功後だけローカル表示を更新する。
@@ -99,6 +148,33 @@
             await CloudAccountUi.ShowErrorDialogAsync(XamlRoot, "ルームメッセージを変更できませんでした", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads "#RRGGBB" (taken as opaque) or "#AARRGGBB", ignoring case and surrounding spaces.
+    /// Returns false for anything else.
+    /// </summary>
+    private static bool TryParseRoomMessageColorInput(string? text, out uint argb)
+    {
+        argb = 0;
+        var value = text?.Trim();
+        if (value == null || !value.StartsWith('#') || (value.Length != 7 && value.Length != 9))
+        {
+            return false;
+        }
+        if (!uint.TryParse(value.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        {
+            return false;
+        }
+        if (value.Length == 7)
+        {
+            argb |= 0xFF000000;
+        }
+        return true;
+    }
+
+    /// <summary>Writes a colour in the same "#AARRGGBB" form that the presets use.</summary>
+    private static string FormatRoomMessageColorInput(uint argb) =>
+        "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
 
     private IReadOnlyList<MenuAction> BuildAudioMenu()
     {
